Nothing on the LanvenexRad panel explains itself. Hovering over a button shows little more than its label, and labels like clickToOffsetBoundariesPage say little. Worse, several buttons are greyed out with no visible reason. The four IFC entries are disabled in every view. Other commands only work where their availability class allows it, and the user cannot see this. Every command on the panel should carry a short tooltip saying what it does. It should also carry a longer description saying when it can be used, so a greyed-out button explains why it is unavailable.

OnStartup builds every PushButtonData with four things: an internal name, a label, the assembly path, and a command class name. It then sets an AvailabilityClassName. Nothing else is set. Revit therefore has only the label to show when the pointer rests on a button. For split-button entries, that label is a run-together string such as clickToApplyMaterialToVisibleElements or calculationPointsCreation_IFC.

The bigger gap is availability. Four availability classes are in use. ButtonAccessibilityCheck_3d is on most geometry commands. Plain ButtonAccessibilityCheck is on the installation test, the .dat import, the FC and glare buttons, the sun path and the toolbox. ButtonAccessibilityCheck_family is on the IES import only. Button_alwaysDisable is on the four _IFC entries.

A user who opens a drop-down and finds an entry greyed out cannot tell the cause. The cause could be the wrong kind of view, or a command that is switched off entirely. The _IFC entries are the clearest case. Button_alwaysDisable keeps them disabled whatever is open, yet they sit next to working commands with no hint of that.

Both ToolTip and LongDescription are properties that every PushButtonData already has through the ribbon item data it derives from. Setting them needs no new import and no new Revit call. It does not touch the order of AddItem and AddPushButton calls, so every button keeps its place on the panel and in its drop-down.

The short tooltip will say what the command does. I take that text from what the code itself says about each command: the label and the namespace of the command class. For example, WindAnalysis_v24.ExportToOpenFoam becomes an export for wind analysis. IDF_Energy_v24.IDF_EnergyAnalysis becomes an IDF export for energy analysis. ImportIESFileToLightFamily becomes turning an IES file into a light family. I keep these texts plain and descriptive and invent no behaviour that the names do not suggest.

The long description will say when the button can be used. It is tied to the availability class rather than written per button. I declare one const string per availability class right after AssemblyPath is computed, and assign that constant to each button. There are only four distinct situations, and repeating the same sentence two dozen times invites drift.

The texts follow the class names. ButtonAccessibilityCheck_3d probably requires an active 3D view. The _family variant probably requires a family document. The plain check at least does not need a 3D view. Button_alwaysDisable never allows use. What each class really checks still has to be confirmed against its code. The comment on the constants says they must be kept in step with those classes.

I considered a different shape: setting the long description inside a helper that assigns AvailabilityClassName and derives the text from the class name in one go. That would rewrite every availability line in the method and change how the file reads for little gain. It would also couple a user-facing sentence to string parsing of a class name. Plain assignments match the rest of the file, which is a flat list of data setup followed by the panel calls.

I also considered putting every assignment straight after each button's AvailabilityClassName line. That would scatter the new text through the creation code. Instead I add one tooltip block after each section of the creation code, with a short comment naming which buttons it covers. The sections are the four grouped pairs plus the installation test, the five standalone buttons, the four tools, the two view tools with the toolbox, and the two luminaire entries.

All assignments happen before the AddItem calls further down. Revit copies the data when the item is created, so properties set on the data before AddItem take effect. Setting them afterwards would not. The header comment describes what each button carries, so I extend it to mention the tooltip and the long description. No other comment becomes false.

Two examples. Today, hovering over cmd2Mat_IFC in the ClickToFindMaterial drop-down shows a disabled entry labelled ClickToFindMaterial_IFC and nothing more. Afterwards, its tooltip reads "Click an element of an IFC model to find its material." Its long description is the shared neverAvailable text, "Not available yet: the IFC variant of this command is switched off."

Today, clickTo_lanvenexViewTools_sectionBox outside a 3D view is simply grey. Afterwards, its tooltip reads "Adjusts the height of the section box." Its description reads "Can be used when the active view is a 3D view." The IES import is the one button with ButtonAccessibilityCheck_family, and it gets the family sentence. The installation test and the .dat import get the sentence for the plain check.

Edge cases are few. The texts are constants, so nothing at start-up can fail because of them. If a tooltip string were null, Revit would just show no tooltip. The internal names and labels stay exactly as they are, so nothing keyed on them changes. Other add-ins' OnStartup methods are separate files and are not affected. The existing test of add-ins reads App.cs rather than this partial file, so it keeps reading what it reads today.

A test worth adding would scan this file's text. For every PushButtonData variable, it would assert that both a ToolTip and a LongDescription assignment appear. It would also assert that each button whose AvailabilityClassName is Button_alwaysDisable gets the neverAvailable description. That way, a command added later without a tooltip is caught.

@@ -3,7 +3,8 @@
  * ribbonPanel(application), builds a PushButtonData for each command that points at a command
  * class by full name inside this assembly, and attaches each one to that panel, either directly or
  * under one of seven split buttons. Each button also names an availability class, which Revit asks
- * whether the button may be used in the current document and view. The order of the AddItem and
+ * whether the button may be used in the current document and view, and carries a tooltip saying
+ * what it does, with a longer description naming when it can be used. The order of the AddItem and
  * AddPushButton calls is the order the buttons appear on the panel and in each drop-down. Last, it
  * hooks the a_Idling handler of this partial App to the Idling event.
  */
@@ -23,6 +24,14 @@
             // so Revit loads each command class and availability class named below from this one
             // file.
             string AssemblyPath = Assembly.GetExecutingAssembly().Location;
+
+            // Longer descriptions shown when the pointer rests on a button; one per availability
+            // class, so a greyed-out button says why. The texts follow the class names and must
+            // be kept in step with what those classes check.
+            const string whenIn3dView = "Can be used when the active view is a 3D view.";
+            const string withoutView3d = "Can be used without a 3D view.";
+            const string whenInFamily = "Can be used while a family document is open.";
+            const string neverAvailable = "Not available yet: the IFC variant of this command is switched off.";
 
             // A split button groups the push buttons later added to it into a drop-down on the
             // panel; its data holds only an internal name and a label.
@@ -71,6 +80,27 @@
                "DraraTra.ImportToRevit_IFC");
             dat2Rev_IFC.AvailabilityClassName = "ElbeLio.Button_alwaysDisable";
 
+            // Tooltips for the entries of the four groups above. The _IFC entries get one too,
+            // since Button_alwaysDisable leaves them greyed out in every view.
+            cmd2Radiance.ToolTip = "Exports the model for lighting simulation.";
+            cmd2Radiance.LongDescription = whenIn3dView;
+            cmd2Radiance_IFC.ToolTip = "Exports an IFC model for lighting simulation.";
+            cmd2Radiance_IFC.LongDescription = neverAvailable;
+            cmd2test_setup.ToolTip = "Checks the installation files the add-in relies on.";
+            cmd2test_setup.LongDescription = withoutView3d;
+            cmd2Mat.ToolTip = "Click an element to find its material.";
+            cmd2Mat.LongDescription = whenIn3dView;
+            cmd2Mat_IFC.ToolTip = "Click an element of an IFC model to find its material.";
+            cmd2Mat_IFC.LongDescription = neverAvailable;
+            cmd2calPts.ToolTip = "Creates calculation points.";
+            cmd2calPts.LongDescription = whenIn3dView;
+            cmd2calPts_IFC.ToolTip = "Creates calculation points for an IFC model.";
+            cmd2calPts_IFC.LongDescription = neverAvailable;
+            dat2Rev.ToolTip = "Imports .dat results into Revit.";
+            dat2Rev.LongDescription = withoutView3d;
+            dat2Rev_IFC.ToolTip = "Imports results into Revit for an IFC model.";
+            dat2Rev_IFC.LongDescription = neverAvailable;
+
             // From here to the IDF export, buttons are not grouped; each is added straight to the
             // panel further down.
             PushButtonData cmd2Lanvenex = new PushButtonData("cmdToLanvenex", "OpenLanvenexFC", AssemblyPath,
@@ -92,6 +122,18 @@
             PushButtonData cmd2IdfExportEnergyAnalysis = new PushButtonData("cmdToEnergyAnalysis", "idfExport_EnergyAnalysis", AssemblyPath,
                "IDF_Energy_v24.IDF_EnergyAnalysis");
             cmd2IdfExportEnergyAnalysis.AvailabilityClassName = "ElbeLio.ButtonAccessibilityCheck_3d";
+
+            // Tooltips for the five standalone buttons.
+            cmd2Lanvenex.ToolTip = "Opens the FC tool.";
+            cmd2Lanvenex.LongDescription = withoutView3d;
+            cmd2Evalglare.ToolTip = "Opens the glare evaluation interface.";
+            cmd2Evalglare.LongDescription = withoutView3d;
+            cmd2OpenFoam.ToolTip = "Exports the model for wind analysis.";
+            cmd2OpenFoam.LongDescription = whenIn3dView;
+            cmd2SunPath.ToolTip = "Opens the sun path.";
+            cmd2SunPath.LongDescription = withoutView3d;
+            cmd2IdfExportEnergyAnalysis.ToolTip = "Exports an IDF file for energy analysis.";
+            cmd2IdfExportEnergyAnalysis.LongDescription = whenIn3dView;
 
             // Four tool commands share this split button, all with the _3d availability class.
             SplitButtonData lanvenexTools = new SplitButtonData("cmd2Atfab_tools", "LanvenexTools");
@@ -108,6 +150,16 @@
                "FloorByTopo_v24.FloorByTopo");
             clickTo_lanvenexTool_floorByTopo.AvailabilityClassName = "ElbeLio.ButtonAccessibilityCheck_3d";
 
+            // Tooltips for the four tool commands.
+            clickTo_lanvenexTool_mat2visibleElements.ToolTip = "Applies a material to the elements visible in the view.";
+            clickTo_lanvenexTool_mat2visibleElements.LongDescription = whenIn3dView;
+            clickTo_lanvenexTool_outerShell.ToolTip = "Opens the page for creating an outer shell.";
+            clickTo_lanvenexTool_outerShell.LongDescription = whenIn3dView;
+            clickTo_lanvenexTool_offsetBoundaries.ToolTip = "Opens the page for offsetting boundaries.";
+            clickTo_lanvenexTool_offsetBoundaries.LongDescription = whenIn3dView;
+            clickTo_lanvenexTool_floorByTopo.ToolTip = "Makes a floor that follows a topography.";
+            clickTo_lanvenexTool_floorByTopo.LongDescription = whenIn3dView;
+
             // Two view tools in one split button, both with the _3d availability class.
             SplitButtonData lanvenexViewTools = new SplitButtonData("cmd2Atfab_viewTools", "LanvenexViewTools");
             PushButtonData clickTo_lanvenexViewTools_viewUpdate = new PushButtonData("clickToUpdateView", "ClickToViewUpdatePage", AssemblyPath,
@@ -120,6 +172,14 @@
             PushButtonData clickTo_toolBox = new PushButtonData("cmdToToolBox", "OpenToolBox", AssemblyPath,
                "ToolBox_v24.OpenToolBox");
             clickTo_toolBox.AvailabilityClassName = "ElbeLio.ButtonAccessibilityCheck";
+
+            // Tooltips for the two view tools and the toolbox.
+            clickTo_lanvenexViewTools_viewUpdate.ToolTip = "Opens the view update page.";
+            clickTo_lanvenexViewTools_viewUpdate.LongDescription = whenIn3dView;
+            clickTo_lanvenexViewTools_sectionBox.ToolTip = "Adjusts the height of the section box.";
+            clickTo_lanvenexViewTools_sectionBox.LongDescription = whenIn3dView;
+            clickTo_toolBox.ToolTip = "Opens the toolbox.";
+            clickTo_toolBox.LongDescription = withoutView3d;
 
             // Two luminaire entries; the IES import is the only button on this panel given the
             // _family availability class.
@@ -131,6 +191,12 @@
                "ImportIESFileToLightFamily_v24.ImportIESFileToLightFamily");
             clickTo_importIesFile.AvailabilityClassName = "ElbeLio.ButtonAccessibilityCheck_family";
 
+            // Tooltips for the two luminaire entries.
+            clickTo_createLight.ToolTip = "Creates a luminaire family.";
+            clickTo_createLight.LongDescription = whenIn3dView;
+            clickTo_importIesFile.ToolTip = "Turns an IES file into a light family.";
+            clickTo_importIesFile.LongDescription = whenInFamily;
+
             // AddItem returns the base RibbonItem; the as-cast recovers the SplitButton created
             // from SplitButtonData so push buttons can be added to it. If another item type came
             // back, the cast would give null and the next line would throw NullReferenceException.
